The landscape and portrait layouts each spell out the same centring setup for the rect, and the portrait one then corrects vertical offsets that its own size and position already settle. It is hard to see how the two layouts really differ, and a change to the common part has to be made twice. State the common setup once, with identical resulting layouts in both orientations.

Both branches of the orientation check do the same job. Each sets the two anchors at a horizontal 0.5, sets the pivot to the middle, sets a size and puts the rect at the origin. What really differs is the vertical anchors (0.5 and 0.5 for LandscapeLeft, 0 and 1 otherwise) and the size (a square of sideWidth against 1024 by 0). That difference is buried, because the branches write the anchors in opposite order and use different properties for the position.

The portrait branch also carries a step that has no lasting effect. After sizeDelta becomes (1024, 0), it reads offsetMax and offsetMin, zeroes their vertical parts, writes them back and then sets anchoredPosition to zero. With vertical anchors at 0 and 1, a sizeDelta height of 0 already means the rect is as tall as its parent, and a vertical position of 0 puts both edges flush. The offsets are only another view of size, position and pivot, so correcting them adds nothing once the other values are fixed.

Take a rect that enters the portrait branch at anchoredPosition (30, 40). Today the offsets read (542, 40) and (-482, 40) once the size is set. Writing back (542, 0) and (-482, 0) returns the size to (1024, 0) and moves the position to (30, 0), and the last assignment makes it (0, 0). Setting the size and then the position directly also ends at (1024, 0) and (0, 0). For LandscapeLeft on a 1920x1080 screen, sideWidth is 2019 both before and after, so the square is 2019 by 2019 around the centre.

I put the common assignments in one private method, ApplyLayout, that takes the two vertical anchors and the size. Each branch then states just its own numbers. Passing whole anchor vectors would repeat the 0.5 that both layouts share, and assigning locals in the branches to apply after them would spread one layout over more lines. One asymmetry has to survive: the landscape branch writes anchoredPosition3D, which also resets the depth, while the portrait branch writes only the two-dimensional anchoredPosition and leaves the depth alone. Folding the three-dimensional reset into the common method would alter portrait for an object with a non-zero z, so that line stays in the landscape branch with a comment that says why. OnChangeOrientation must also keep its name, since Invoke looks it up by string.

A test should start from a rect with a non-zero position, including z, run each layout and compare anchors, pivot, sizeDelta and anchoredPosition3D. Portrait should end with anchors (0.5, 0) and (0.5, 1), size (1024, 0), x and y at zero and z as it was. Landscape should end with both anchors at (0.5, 0.5), equal sides and all three coordinates at zero. Going from one layout to the other and back is worth covering too, because every value except the portrait depth should be independent of the previous layout.

@@ -28,9 +28,6 @@
         // to the handler.
         if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {    
              
-                rect.anchorMin = new Vector2(0.5f, 0.5f);
-                rect.anchorMax = new Vector2(0.5f, 0.5f);
-                rect.pivot = new Vector2(0.5f, 0.5f);
 
                // For example, a 1920x1080 screen gives an aspect of about 1.778, a side of about
                // 2019.6, and the int cast truncates that to 2019.
@@ -39,26 +36,14 @@
                float _sideWidth = _asp * 1136;
                int sideWidth = (int)_sideWidth;
 
-                rect.sizeDelta = new Vector2(sideWidth,sideWidth);
+                ApplyLayout(0.5f, 0.5f, new Vector2(sideWidth, sideWidth));
+
+                // Only this layout resets the depth as well; the other one leaves z as it is.
                 rect.anchoredPosition3D = new Vector3(0, 0, 0);
-
-            
         } else {
-            rect.anchorMax = new Vector2(0.5f, 1);
-            rect.anchorMin = new Vector2(0.5f, 0);
-            rect.pivot = new Vector2(0.5f, 0.5f);
-
-            rect.sizeDelta = new Vector2(1024, 0);
-
-            // This zeroes only the vertical offsets and keeps the horizontal ones, so the top and
-            // bottom edges sit flush with the parent.
-            Vector2 max = new Vector2(rect.offsetMax.x, 0);
-            Vector2 min = new Vector2(rect.offsetMin.x, 0);
-
-            rect.offsetMax = max;
-            rect.offsetMin = min;
-
-            rect.anchoredPosition = Vector2.zero;
+            // With the anchors at the parent's bottom and top, a height of 0 keeps both edges
+            // flush with the parent.
+            ApplyLayout(0, 1, new Vector2(1024, 0));
 
 
         }
@@ -67,6 +52,17 @@
 
 
     } 
+
+    // Both layouts are centered horizontally around a middle pivot. They differ only in the
+    // vertical anchors and the size.
+    private void ApplyLayout(float anchorMinY, float anchorMaxY, Vector2 size) {
+        rect.anchorMin = new Vector2(0.5f, anchorMinY);
+        rect.anchorMax = new Vector2(0.5f, anchorMaxY);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+
+        rect.sizeDelta = size;
+        rect.anchoredPosition = Vector2.zero;
+    }
 
     private void OrientationDetector_OnOrientationChanged(ScreenOrientation obj) {
 
